The example prints its report only as readable text: one sentence per app, then an indented catalog summary. A script that wants to know which notification rules an app fails has to pick that out of the wording, and app names can contain the same punctuation. Please add a `--format` option taking `Text` or `Json`. With `Json`, standard output should hold one JSON document covering the rule results and the catalog, and no readable lines beside it. Without the option, or with `Text`, the report should read as it does now. The usage text should mention the option.

The report exists only as console text. For each app the loop works out `failed`, a list of rule class names, and at once folds it into a sentence: either "all notification rules pass" or "fails " followed by the names joined with commas. The catalog part is likewise a set of formatted lines. The structured values are there for a moment and then lost, so anything that consumes the output must take the sentences apart again.

That is fragile even on ordinary input. Take an app named "Ledger: Pro" that fails one rule whose class is called NameRule. The present line is "Ledger: Pro: fails NameRule", and splitting at the first colon gives the wrong app name. With `--format Json` the same app becomes an object whose `name` is "Ledger: Pro" and whose `failedRules` is an array holding "NameRule". An app that passes everything prints "Ledger: all notification rules pass" today and still does by default, while in JSON its `failedRules` is an empty array, so a script tests the length instead of matching a phrase.

I want the option to take a value and not be a bare `--json` switch. The argument check refuses an even count, and the loop moves two arguments at a time, so everything after the path has to be an option with its value. A bare switch would make `apps.json --json` two arguments and land in the usage message, and loosening that check would weaken the detection of an option whose value was forgotten. `apps.json --format Json` is three arguments and passes as it stands. A small enum parsed the way `--integration` and `--sort` are parsed keeps the behaviour uniform: case is ignored and an unknown name throws. The existing comment above those cases then describes the new one too.

For the output I keep the single loop over the apps. It still computes `failed` in the same place, also stores the name and the list in `checks`, and prints the sentence unless JSON is asked for. Computing all results before printing anything would be tidier in one sense, but if a rule threw halfway through, the text report would lose the lines it prints up to that point today. Once the catalog model is built, the JSON branch writes its document and returns 0, which leaves the text lines below it alone and avoids wrapping them in an else.

The document has two parts. `apps` holds the rule results, and `catalog` holds the integration and sort types, whether the filter is the default one, the tags, the featured names, the listed apps with their request display name, and the three counts. Integration and sort go out as enum names and not as the display names the text uses, because the enum names are what the command line accepts. I copy the serializer options used for reading, so naming and enum handling match the input, and only switch on indentation for legibility.

One edge is worth noting. `Enum.Parse` also accepts numbers, so `--format 5` yields a value that is neither member. I compare against `Json` in both places, so such a value gives the complete text report and not a half-silent one. An empty app list gives an empty `apps` array, with the catalog still present. Errors on the usage path already go to standard error, so they do not mix with the document.

A test should run the program on one small file in both forms. Without the option and with `--format text` the output should be identical to each other and to the current report. With `--format json` the whole of standard output should parse as one document, the failed rules per app should match those in the sentences, and the counts should match the text's last line. An app with a colon in its name and one that passes every rule make good fixtures.

@@ -1,7 +1,8 @@
 // The Core library's example: reads a JSON file of marketplace apps, prints the catalog for a
 // filter and which notification rules each app fails.
 //   dotnet run --project examples/CoreExample -- <apps.json> [--integration Marketplace]
-//       [--sort Published] [--filter Free] [--tag Banking]
+//       [--sort Published] [--filter Free] [--tag Banking] [--format Json]
+// With --format Json the report is written as a single JSON document instead of text.
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +14,7 @@
 // count means a missing path or an option without a value: "apps.json --tag" is 2.
 if (args.Length == 0 || args.Length % 2 == 0)
 {
-    Console.Error.WriteLine("usage: CoreExample <apps.json> [--integration TYPE] [--sort TYPE] [--filter TYPE]... [--tag TAG]...");
+    Console.Error.WriteLine("usage: CoreExample <apps.json> [--integration TYPE] [--sort TYPE] [--filter TYPE]... [--tag TAG]... [--format Text|Json]");
     return 1;
 }
 
@@ -24,12 +25,15 @@
 
 // Both lists start empty so that repeated --filter and --tag options can append to them.
 var filter = new Filter { FilterType = new List<string>(), Tags = new List<string>() };
+// The readable report is the default.
+var format = ReportFormat.Text;
 for (var i = 1; i < args.Length; i += 2)
 {
     switch (args[i])
     {
         // Parsing ignores case and throws on an unknown name, which ends the program with an
         // exception rather than the usage message.
+        case "--format": format = Enum.Parse<ReportFormat>(args[i + 1], true); break;
         case "--integration": filter.IntegrationType = Enum.Parse<AppIntegrationType>(args[i + 1], true); break;
         case "--sort": filter.SortType = Enum.Parse<AppSortType>(args[i + 1], true); break;
         // The value is checked against FilterType and stored as its declared name, so "free" is
@@ -43,15 +47,47 @@
 // A container is built only to collect every IAppNotificationRule that AddNotificationRules
 // registers.
 var rules = new ServiceCollection().AddNotificationRules().BuildServiceProvider().GetServices<IAppNotificationRule>().ToList();
+// The results are kept for the JSON report, which is written in one piece after the loop.
+var checks = new List<object>();
 foreach (var app in apps)
 {
     // A rule fails when Validate returns false, and each failed rule is reported by its class
     // name.
     var failed = rules.Where(r => !r.Validate(app)).Select(r => r.GetType().Name).ToList();
-    Console.WriteLine($"{app.Name}: {(failed.Count == 0 ? "all notification rules pass" : "fails " + failed.ToDelimited(", "))}");
+    checks.Add(new { app.Name, FailedRules = failed });
+    if (format != ReportFormat.Json)
+    {
+        Console.WriteLine($"{app.Name}: {(failed.Count == 0 ? "all notification rules pass" : "fails " + failed.ToDelimited(", "))}");
+    }
 }
 
 var catalog = new CatalogPartialModel(apps, filter);
+if (format == ReportFormat.Json)
+{
+    var report = new
+    {
+        Apps = checks,
+        Catalog = new
+        {
+            filter.IntegrationType,
+            filter.SortType,
+            DefaultFilter = filter.IsDefault(),
+            catalog.Tags,
+            Featured = catalog.FeaturedApps.Select(a => a.Name),
+            Apps = catalog.Apps.Select(a => new { a.Name, a.AppRequestDisplayName }),
+            Counts = new
+            {
+                Paid = catalog.GetCount(FilterType.Paid),
+                Free = catalog.GetCount(FilterType.Free),
+                ComingSoon = catalog.GetCount(FilterType.ComingSoon)
+            }
+        }
+    };
+    // Copying the options used for reading gives camel-case property names and enum values as
+    // names.
+    Console.WriteLine(JsonSerializer.Serialize(report, new JsonSerializerOptions(options) { WriteIndented = true }));
+    return 0;
+}
 Console.WriteLine();
 Console.WriteLine($"Catalog: {filter.IntegrationType.GetDisplayName()}, {filter.SortType.GetDisplayName()}{(filter.IsDefault() ? " (default filter)" : "")}");
 Console.WriteLine($"  tags: {catalog.Tags.ToDelimited(", ")}");
@@ -63,3 +99,6 @@
 // The counts come from the catalog model for each filter type.
 Console.WriteLine($"  paid {catalog.GetCount(FilterType.Paid)}, free {catalog.GetCount(FilterType.Free)}, coming soon {catalog.GetCount(FilterType.ComingSoon)}");
 return 0;
+
+// The forms --format can choose for the report.
+enum ReportFormat { Text, Json }
